The sensor priority grid should only report edits that are valid and that really change something. Today, typing "abc" or "2.5" as a priority makes the grid throw when the cell edit ends, and the bad text stays in the cell. Opening a cell and leaving it untouched, or backing out with Escape, is reported as a data change. A priority that is not a whole number should be refused while the user is still in the cell, with a visible explanation beneath the grid. An edit that leaves the row's priority and interface as they were should raise neither change event.

OnCellEndEdit reads the priority with Convert.ToInt32 straight from the cell. The columns carry no value type, so after an edit the cell holds whatever text was typed, and nothing checks that text before the handler runs. If it is not a whole number that fits an int, the conversion throws out of an event handler. The grid has already stored the text by then, so a later edit of the interface in the same row reads the same bad priority and throws again.

The second weakness is in the same handler. CellEndEdit means that editing has stopped, not that a value differs, and the grid raises it for an Escape as well. The handler fills its args and goes on to both events every time, so merely opening a cell and leaving it probably marks the configuration as modified for whoever listens. Both faults come from treating the end of an edit as proof of a good new value, so I handle them together.

For the bad text I use CellValidating, which runs before the typed text is stored and can hold the user in the cell. Catching the exception in OnCellEndEdit would be smaller, but it comes too late: the cell would already show something that was never sent. Silently putting the old number back would avoid that, but it throws away what the user typed without saying why. Cancelling keeps the text open for correction, and Escape still restores the previous value, because the grid does not validate an edit that is being abandoned.

The message needs a place where it can be seen. The usual row error text is drawn in the row header, and this grid has RowHeadersVisible set to false; a cell's own error icon tends to sit under the editing box. So I put a label in the group box, docked to the bottom. It is always there, empty most of the time, so the grid does not change height in the middle of an edit. The price is that the grid permanently gives up 18 pixels inside the 560 by 160 group box. The label has to be added after the grid, because docking works from the last child back to the first and the filling control must come last.

The check should accept exactly what the later conversion accepts. int.TryParse with NumberStyles.Integer and ENFormat.FrameworkCulture follows the same rules as Convert.ToInt32 on a string with that culture, so " 3 " and "-1" still pass. I do not add a lower limit or a ban on duplicates, since nothing here says that such priorities are wrong. The check applies only to column 0 and only while the cell is being edited, so moving through untouched cells can never trap anyone. An emptied interface cell is still accepted and sent as an empty string.

To recognise an edit without effect I remember the row's priority and interface in CellBeginEdit and compare them when the edit ends. Comparing raw cell values would not do: an original cell can hold the int 3 while a retyped one holds the string "3", and those are never equal as objects. Both sides therefore go through the same two small read methods, which keep the existing Convert calls. When validation refuses an entry the edit stays open, so the remembered values remain those from before the user began.

Take a row with priority 3. Typing "abc" currently ends in a FormatException from Convert.ToInt32; with validation the cell stays in edit mode, the label explains the problem and nothing is sent. Typing "99999999999" currently gives an OverflowException and is now refused in the same way. Typing "5" sends PriorityIndex 5 with the same row and column index as before. Typing "03" currently sends 3 again; now the number equals the remembered 3, so neither event is raised, although the cell goes on showing "03".

The message must also disappear. OnCellEndEdit clears it first, which covers both a corrected entry and an Escape, and AddRows clears it because fresh rows make an old complaint meaningless. The public surface stays as it is: the existing test creates the view with its parameterless constructor and shows it by type through the store, and both keep working. It still has to be checked that no subscriber relies on being told about an edit that changed nothing; I think that is unlikely.

A test should host the view in a form so that the grid can really enter edit mode. It should pin down that "abc", "2.5" and an empty priority raise no event and leave the cell open, that Escape afterwards restores the number and clears the message, that retyping the same number is silent, and that a real change of priority or interface raises the specific event once with the right values, followed by the general one.

@@ -1,12 +1,15 @@
 /*
  * Shows the sensor priority entries as grid rows of priority, interface and description. The user
  * can neither add nor delete rows, so row positions stay those of the list last passed to AddRows.
- * When a cell edit ends, the row's priority and interface are read back and sent, with the row and
- * column index, through SensorPriorityDataChanged, followed by the base view's data changed event.
+ * A typed priority that is not a whole number is refused while the cell is still being edited, with
+ * a message below the grid. When an edit ends and the row's priority or interface differs from before
+ * it, both are sent, with the row and column index, through SensorPriorityDataChanged, followed by the
+ * base view's data changed event. An edit that changes neither raises no event.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Taltezo.ClientConfiguration.Common;
 using Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity;
@@ -23,6 +26,10 @@
     {
         private CaldeviaGroupBox grpPriority;
         private DataGridView gridPriority;
+        private Label lblError;
+        // The edited row's values as they were when the current cell edit began.
+        private int priorityBeforeEdit;
+        private string interfaceBeforeEdit;
 
         public event EventHandler<SensorPriorityDataChangedArgs> SensorPriorityDataChanged;
 
@@ -34,19 +41,27 @@
             gridPriority.AllowUserToDeleteRows = false;
             gridPriority.RowHeadersVisible = false;
             // Columns added by name and header carry no value type. A cell may hold the entry's
-            // original value or, after an edit, the typed text; the Convert calls in OnCellEndEdit
-            // read either.
+            // original value or, after an edit, the typed text; ReadPriority and ReadInterface
+            // accept either.
             foreach (string header in new[] { "Priority", "Interface", "Description" })
             {
                 gridPriority.Columns.Add(header, header);
             }
             gridPriority.Columns[2].ReadOnly = true;
+            gridPriority.CellBeginEdit += OnCellBeginEdit;
+            gridPriority.CellValidating += OnCellValidating;
             gridPriority.CellEndEdit += OnCellEndEdit;
+            lblError = new Label();
+            lblError.Dock = DockStyle.Bottom;
+            lblError.Height = 18;
+            lblError.ForeColor = Color.Firebrick;
             grpPriority = new CaldeviaGroupBox();
             grpPriority.Text = "Sensor priority";
             grpPriority.Location = new Point(0, 3);
             grpPriority.Size = new Size(560, 160);
+            // The grid goes in first so that it fills only what the docked label leaves free.
             grpPriority.Controls.Add(gridPriority);
+            grpPriority.Controls.Add(lblError);
             Controls.Add(grpPriority);
             Size = new Size(570, 170);
         }
@@ -56,24 +71,65 @@
             // Clears first, so each call replaces the rows rather than appending to them; the rows
             // show the DirtyValue's current Value in list order.
             gridPriority.Rows.Clear();
+            lblError.Text = string.Empty;
             foreach (SensorPriorityProperty line in lines.Value)
             {
                 gridPriority.Rows.Add(line.SensorPriorityIndex, line.InterfaceName, line.Description);
             }
         }
 
+        private static int ReadPriority(DataGridViewRow row)
+        {
+            // Convert with the framework culture yields an int from either form, e.g. an edited
+            // "3" or an original 3 both give 3.
+            return Convert.ToInt32(row.Cells[0].Value, ENFormat.FrameworkCulture);
+        }
+
+        private static string ReadInterface(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[1].Value, ENFormat.FrameworkCulture);
+        }
+
+        private void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataGridViewRow row = gridPriority.Rows[e.RowIndex];
+            priorityBeforeEdit = ReadPriority(row);
+            interfaceBeforeEdit = ReadInterface(row);
+        }
+
+        private void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Also raised when the user merely moves off a cell; only a typed priority is checked.
+            if (e.ColumnIndex != 0 || !gridPriority.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            // Accepts the same text as the conversion in ReadPriority.
+            string text = Convert.ToString(e.FormattedValue, ENFormat.FrameworkCulture);
+            int priority;
+            if (!int.TryParse(text, NumberStyles.Integer, ENFormat.FrameworkCulture, out priority))
+            {
+                lblError.Text = "Not a valid whole number. Correct it, or press Escape to restore the old priority.";
+                e.Cancel = true;
+            }
+        }
+
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Reached after a valid entry and after Escape; either way the message is settled.
+            lblError.Text = string.Empty;
             // With adding and deleting turned off there is no new-row line, so RowIndex always
             // names a row filled by AddRows.
             DataGridViewRow row = gridPriority.Rows[e.RowIndex];
             SensorPriorityDataChangedArgs args = new SensorPriorityDataChangedArgs();
             args.RowIndex = e.RowIndex;
             args.CellIndex = e.ColumnIndex;
-            // Convert with the framework culture yields an int from either form, e.g. an edited
-            // "3" or an original 3 both give 3.
-            args.PriorityIndex = Convert.ToInt32(row.Cells[0].Value, ENFormat.FrameworkCulture);
-            args.InterfaceName = Convert.ToString(row.Cells[1].Value, ENFormat.FrameworkCulture);
+            args.PriorityIndex = ReadPriority(row);
+            args.InterfaceName = ReadInterface(row);
+            if (args.PriorityIndex == priorityBeforeEdit && args.InterfaceName == interfaceBeforeEdit)
+            {
+                return;
+            }
             // Subscribers hear the specific change first; the general data changed event follows
             // even when no one subscribes.
             if (SensorPriorityDataChanged != null)
